A looping ActionTimer can only run for ever. A caller that wants three pulses has to count expiries in its callback and call Stop, and by then the overshoot has already moved into the next period, so Ratio rests near the start instead of at the end. Let a looping timer run for a set number of periods, finish cleanly at its end position, and tell callers how many periods are done. Periods passed within one long frame must count, also for the alternating direction, which turns only once today. Timers without a limit keep looping, with one expiry per Update at most.

When the elapsed time reaches TimeLimit, Update has two outcomes. Without Loop it pins Elapsed to TimeLimit and clears Enabled, so the timer comes to rest exactly at its end. With Loop it keeps only the remainder of Elapsed over TimeLimit, turns the direction if AlternateDirection is set, and stays enabled. Nothing lies between one period and endless periods, yet a lamp that flashes three times or a prompt that pulses twice is an ordinary thing to want from this class.

A caller can try to build that from outside by counting in the delegate and calling Stop, but the result is untidy. The delegate runs after the remainder has been taken, so the timer is already inside the next period. Take a TimeLimit of 1 and a third period standing at 0.75 when a frame of 0.5 arrives. Elapsed becomes 1.25, then 0.25, and only then does the callback get to call Stop. Ratio stays at 0.25, where the caller wanted the pulse to finish at 1. The final position belongs to the timer, because only the timer knows it before the overshoot is carried over.

Counting expiries also goes wrong after a long frame. The remainder throws away every whole period at once, while the delegate is called once and the direction is turned once. With AlternateDirection, a TimeLimit of 1 and Elapsed at 0.75 in a first, forward period, a frame of 1.5 gives 2.25. The present lines keep 0.25 and set isReversed, so Ratio reads 0.75. But two periods have ended, the third runs forward, and Ratio ought to read 0.25. A limit built on that single turn would sometimes end on the wrong side, so the count of periods and the direction have to be settled together.

I therefore add an integer LoopLimit, where zero or below means no limit, and a read-only CompletedPeriods that Reset clears. The default of zero leaves callers that merely set Loop to true looping endlessly, as the minute timer in LevelContext does. Keeping Loop as the switch and LoopLimit as its refinement seems better to me than turning Loop into a number, which would break every such assignment. A further constructor parameter would gain little, since the other options are already properties set after construction.

Update then compares two numbers: how many periods have passed in this frame, and how many the timer may still run, the current one included. If fewer have passed than are left, it carries the remainder on. Otherwise it finishes just as a timer without Loop does. A timer without Loop always has one period left, and at least one has passed whenever this point is reached, so it lands in the finishing branch and the two cases share one ending. An endless loop has int.MaxValue periods left and in practice never gets there.

For the number of passed periods I take the remainder off Elapsed before dividing, and round the quotient. Dividing Elapsed directly and cutting off the fraction could disagree with the remainder when a float quotient rounds up to a whole number, and then the count and the carried time would describe different moments. A TimeLimit of zero or less counts as one period per Update, which matches the single expiry such a timer produces now and avoids a division by zero.

The direction turns once for each period that starts, not for each that ends. In the carrying branch the two are equal. In the finishing branch no period follows the last one, so there is one turn less. With a limit of 3, alternating, one period complete, and the second at 0.5 running in reverse, a frame of 3 gives 3.5. Three periods have passed but only two are left, so the direction turns once back to forward, CompletedPeriods becomes 3 and Ratio rests at 1. An even limit rests at 0. When no new period starts I leave isReversed alone, because the non-looping ending does not touch it today.

The delegate still fires once per Update at most, even when several periods pass. Calling it repeatedly would change what existing looping callers get after a hitch, and a callback that stops or resets the timer halfway through would need rules of its own. CompletedPeriods is up to date before the call, so a callback that cares can read how far the timer has come. Enabled is already false at the last expiry, so the callback can recognise the end, and calling Reset and Start from there begins a fresh run.

Starting a finished timer without Reset makes it expire again on its next Update, because Elapsed stands at TimeLimit. I let a limited loop do the same: at least one period is always left, so it ends once more and CompletedPeriods goes one past the limit. The same rule covers a limit lowered below the count in the middle of a run, which simply ends with the current period.

Tests should pin the limited run ending with Ratio at 1, Enabled false and no further expiry, and the even alternating limit ending at 0. They should also cover the 2.25 case, which now gives 0.25 instead of 0.75, a long frame that overshoots the limit with CompletedPeriods held at it, and Reset clearing the count. An endless loop with ordinary frames deserves a check too, since its carried time and alternation must match what they are now.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Counts time on each Update call while enabled and calls its delegate when TimeLimit is
     /// reached. The constructor leaves it stopped. Without Loop it stops at the limit with Ratio 1
-    /// until Reset; with Loop it starts the next period and stays enabled.
+    /// until Reset; with Loop it starts the next period and stays enabled, for good or until
+    /// LoopLimit periods are done.
     /// </summary>
     public class ActionTimer
     {
@@ -26,7 +27,17 @@
         public bool Loop { get; set; }
 
         /// <summary>
-        /// With Loop, every other period runs Ratio back from 1 to 0.
+        /// With Loop, the number of periods after which the timer stops; no limit at zero or below.
+        /// </summary>
+        public int LoopLimit { get; set; }
+
+        /// <summary>
+        /// Periods finished since the last Reset, those that passed within one long frame included.
+        /// </summary>
+        public int CompletedPeriods { get; private set; }
+
+        /// <summary>
+        /// With Loop, every other period runs Ratio back from 1 to 0, so an even LoopLimit ends at 0.
         /// </summary>
         public bool AlternateDirection { get; set; }
 
@@ -44,6 +55,20 @@
             }
         }
 
+        // The running period is included, so this is never below one.
+        private int PeriodsLeft
+        {
+            get
+            {
+                if (Loop && LoopLimit <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                return Loop && LoopLimit > CompletedPeriods ? LoopLimit - CompletedPeriods : 1;
+            }
+        }
+
         public void Start()
         {
             Enabled = true;
@@ -58,6 +83,7 @@
         {
             Elapsed = 0;
             isReversed = false;
+            CompletedPeriods = 0;
         }
 
         public void Update()
@@ -73,14 +99,21 @@
                 return;
             }
 
-            if (Loop)
+            int passed = CountPassedPeriods();
+            int left = PeriodsLeft;
+            if (passed < left)
             {
                 // The overshoot carries into the next period; one expiry per Update at most.
                 Elapsed = TimeLimit > 0 ? Elapsed % TimeLimit : 0;
-                isReversed = AlternateDirection && !isReversed;
+                CompletedPeriods += passed;
+                TurnDirection(passed);
             }
             else
             {
+                // No period starts after the last one, so there is one turn less than periods end.
+                CompletedPeriods += left;
+                TurnDirection(left - 1);
+
                 // Disabled before the callback, so a callback that restarts the timer keeps it running.
                 Elapsed = TimeLimit;
                 Enabled = false;
@@ -91,5 +124,24 @@
                 onExpire();
             }
         }
+
+        private int CountPassedPeriods()
+        {
+            if (TimeLimit <= 0)
+            {
+                return 1;
+            }
+
+            // Taking off the remainder first keeps the count in step with the time carried over.
+            return (int)((Elapsed - Elapsed % TimeLimit) / TimeLimit + 0.5f);
+        }
+
+        private void TurnDirection(int periodsStarted)
+        {
+            if (periodsStarted > 0)
+            {
+                isReversed = AlternateDirection && isReversed == (periodsStarted % 2 == 0);
+            }
+        }
     }
 }
